The receipt basket lets a screen switch off most of its parts, but not the modifier lines under each item. They are always listed, and a modifier with a nonzero price always shows it. That suits the order screen, but narrow or customer-facing baskets grow tall rows and show more detail than they need. Let a basket be set up to leave out the modifiers, or to keep them and leave out only their prices. Both choices should be off by default and follow the existing panel switches, taking effect for every row at the next reload.

The name cell of a basket row is built at the start of `UpdateRowCells`. The first line is the article name, with " (VOID)" appended for a voided item. After it comes one indented line for every child that is active and of modifier type, ordered by `displayweight`. Nothing in that expression asks the control how much detail it should show. The method is static, so it has no way to ask.

That is out of step with the rest of the control. Info lines such as the customer can be dropped through a Panel switch, and the count of selected items can be turned on through another. The modifier lines are the part that takes the most room in the grid, because the row is as high as its lines, and they have no switch. A screen that wants a compact list has to accept them as they are.

The need differs by screen. The secondary display already turns off the seat and sent columns and the input box, so it is clearly meant to be a reduced view. The split screen also creates its own basket, where space is probably tight as well. I don't want to decide for either of them here. Both should keep today's rows until someone chooses otherwise, so the new switches start as false.

I want two switches rather than one. Hiding the modifiers completely gives the shortest rows, but it also hides what was ordered, such as a choice that costs nothing. Hiding only the price keeps that information and removes the extra number beside the item's own price. An enum with three values would also work, but every neighbouring option is a plain bool that the designer can set, and a pair of bools reads the same way. If both are on, the first wins, and the price switch has nothing to act on.

For the names I follow the existing pattern, where the Hidden suffix marks something that is shown unless switched off: `PanelModifiersHidden` and `PanelModifierPriceHidden`. They go in the same designer category as the others, and a basket that never sets them behaves as it does now.

To read the switches, `UpdateRowCells` has to become an instance method. It is private and its parameters and return type stay the same, so assigning it to `UpdateRowFields` still fits. The grid still arrives as the first argument for the font and template height. The comment beside that assignment calls the method static, so it needs correcting too. I also move the building of the lines into a small method of its own, `GetNameLines`, because a conditional inside the existing chained expression would be hard to read.

The less obvious part is when a switch takes effect. An info line is rebuilt on every `Reload`, but item rows are not necessarily rebuilt. `Reload` takes `forceClearRows`, which defaults to false, and hands it to the grid. The existence of that argument suggests the grid may keep rows it already has when it is not set. If I only stored the bool, a basket already showing a receipt could end up with old rows listing modifiers and new rows without them. Asking each caller to pass true after changing a switch would make the property easy to misuse.

So a changed switch marks the rows as outdated, and the next `Reload` combines that mark with the caller's `forceClearRows`. The setter compares the new value with the old one first. Assigning false to a switch that is already false, which designer code does routinely, therefore causes no extra rebuild. Flipping a switch on and back before a reload leaves the mark set, which costs one unneeded rebuild and is harmless.

I considered reloading straight from the setter and decided against it. The header describes `Reload` as the one refresh path and says an info switch shows on the next one, so a switch that refreshed immediately would be the odd one out. It would also run during form setup, possibly before there is any receipt, and once per switch. The mark is cleared only when the grid's reload returns true, so a failed attempt does not lose the pending rebuild. It still has to be checked that the grid returns true for every ordinary reload. If it did not, the only consequence would be that rows are rebuilt more often than necessary.

Take an item called Burger with two active modifiers of quantity 1 and measure 1: Cheese at 1.50 and No onion at 0. Today the name cell gets three lines: "Burger", then "   Cheese 1.50", then "   No onion", since a zero price is passed as null. With the price switch on there are still three lines, but the second becomes "   Cheese". With the modifiers hidden there is only "Burger", and the row shrinks to match. With neither switch set the three lines are exactly today's.

The quantity and measure parts are separate from the price. Two portions of Cheese totalling 3.00 give "   2 * Cheese 3.00" now and "   2 * Cheese" with the price hidden, because only the last argument of the join depends on the new switch. A voided item keeps its " (VOID)" mark in every mode, as that belongs to the first line. Inactive children and children that are not modifiers are filtered out as before.

A test should pin down the three forms of the name cell for such an item, and that the default matches the present text. It should also cover the timing: load a receipt, flip a switch, call `Reload` with the same receipt and without `forceClearRows`, and expect every row in the new form. A further case should set a switch to the value it already has and check that no rebuild is forced. One thing to confirm on a real screen is whether an item's own total already includes its priced modifiers, since that decides how clear the compact view is to a customer.

@@ -3,8 +3,9 @@
  * fills, and a total and numeric input box at the bottom. Reload is the one refresh path. It
  * remembers the receipt, hands it to the grid, then rebuilds the info lines and total. The voided
  * switch calls it again with rows rebuilt. Most Panel* properties only toggle visibility or drop
- * an info line, so an info switch shows on the next Reload. Navigation and highlight calls go
- * straight to the grid.
+ * an info line, so an info switch shows on the next Reload. The modifier switches shape the rows
+ * themselves, so changing one makes the next Reload rebuild them all. Navigation and highlight
+ * calls go straight to the grid.
  */
 namespace GUIs.Common.Order
 {
@@ -49,6 +50,13 @@
     /// it without the caller.
     /// </summary>
     private Receipts lastReceipt;
+    /// <summary>
+    /// Set when a switch that shapes the item rows has changed, so the next Reload rebuilds rows
+    /// that the grid might otherwise keep as they are.
+    /// </summary>
+    private bool rowsOutdated;
+    private bool modifiersHidden;
+    private bool modifierPriceHidden;
 
     #endregion
 
@@ -84,9 +92,9 @@
       this.colName.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
       this.colPrice.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
       this.Dgv.Columns.AddRange(this.colQty, this.colName, this.colSeat, this.colSent, this.colPrice);
-      // ReloadBasket passes the grid itself as the first argument, which is where the static
-      // UpdateRowCells reads its font and template height.
-      this.Dgv.UpdateRowFields = UpdateRowCells;
+      // ReloadBasket passes the grid itself as the first argument, which is where UpdateRowCells
+      // reads its font and template height. The modifier switches come from this control.
+      this.Dgv.UpdateRowFields = this.UpdateRowCells;
 
       this.lInfo = new Label { Name = "lInfo", Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false };
       this.cbShowVoided = new CheckBox { Name = "cbShowVoided", Dock = DockStyle.Top, Text = "Show voided", Visible = false };
@@ -198,6 +206,37 @@
     [Category("Simple")]
     public bool PanelSelectedVisible { get; set; }
 
+    /// <summary>
+    /// Lists each item by its own name only, without its modifiers under it. Shows on the next
+    /// Reload.
+    /// </summary>
+    [Category("Simple")]
+    public bool PanelModifiersHidden
+    {
+      get { return this.modifiersHidden; }
+      set
+      {
+        // Setting the value it already has, as designer code does, forces no rebuild.
+        this.rowsOutdated |= value != this.modifiersHidden;
+        this.modifiersHidden = value;
+      }
+    }
+
+    /// <summary>
+    /// Lists the modifiers without their price. Shows on the next Reload, and changes nothing
+    /// while PanelModifiersHidden is on.
+    /// </summary>
+    [Category("Simple")]
+    public bool PanelModifierPriceHidden
+    {
+      get { return this.modifierPriceHidden; }
+      set
+      {
+        this.rowsOutdated |= value != this.modifierPriceHidden;
+        this.modifierPriceHidden = value;
+      }
+    }
+
     // Each hides one info line.
     [Category("Simple")]
     public bool PanelCustomerHidden { get; set; }
@@ -240,7 +279,14 @@
       // The last argument asks for voided items only when the switch is checked and
       // PanelShowVoidedHidden is off, so that flag overrides a checked box. A selectedObject that
       // is not an RItems is passed as null.
-      bool ok = this.Dgv.Reload(receipt, selectedObject as RItems, forceClearRows, this.cbShowVoided.Checked && !this.PanelShowVoidedHidden);
+      // Rows are also rebuilt, unasked, after a modifier switch has changed.
+      bool ok = this.Dgv.Reload(receipt, selectedObject as RItems, forceClearRows || this.rowsOutdated, this.cbShowVoided.Checked && !this.PanelShowVoidedHidden);
+      if (ok)
+      {
+        // Kept after a failed reload, so the rebuild is tried again next time.
+        this.rowsOutdated = false;
+      }
+
       // Built after the grid reload, so the Selected line reads the highlight as the grid left it.
       // With no lines the label is empty.
       this.lInfo.Text = string.Join(Environment.NewLine, this.GetInfoLines(receipt));
@@ -378,21 +424,37 @@
     #region Methods
 
     /// <summary>
-    /// Fills a row from its item: quantity (or measure), name with its active modifiers under it
-    /// (as the kitchen slip lists them, with their price), seat, a tick once sent to the kitchen,
-    /// and total. The row is as high as its lines.
-    /// </summary>
-    private static DataGridViewRow UpdateRowCells(Krypton.Toolkit.KryptonDataGridView dgv, DataGridViewRow row, RItems ritem)
-    {
-      // The first line is the item name, with " (VOID)" when voided. Below it come the active
-      // modifier children in displayweight order, each indented by three spaces. A modifier's
-      // quantity part is passed only when its quantity is neither 1 nor 0, its measure only when
-      // not 1, and its price only when nonzero; otherwise null is passed. E.g. quantity 2 passes
-      // "2 *", while quantity 1 passes null.
-      var lines = new[] { ritem.IsVoidedStatus ? ritem.articlename + " (VOID)" : ritem.articlename }.Concat(ritem.childritems.GetInitOrEmpty()
+    /// The lines of the name cell: the item name, then its active modifiers unless
+    /// PanelModifiersHidden is on.
+    /// </summary>
+    private IList<string> GetNameLines(RItems ritem)
+    {
+      // The first line is the item name, with " (VOID)" when voided.
+      var lines = new List<string> { ritem.IsVoidedStatus ? ritem.articlename + " (VOID)" : ritem.articlename };
+      if (this.modifiersHidden)
+      {
+        return lines;
+      }
+
+      // Below it come the active modifier children in displayweight order, each indented by three
+      // spaces. A modifier's quantity part is passed only when its quantity is neither 1 nor 0,
+      // its measure only when not 1, and its price only when nonzero and not switched off;
+      // otherwise null is passed. E.g. quantity 2 passes "2 *", while quantity 1 passes null.
+      lines.AddRange(ritem.childritems.GetInitOrEmpty()
         .Where(c => c.IsActiveStatus && c.IsModifierType).OrderBy(c => c.displayweight)
         .Select(c => "   " + StrHelper.JoinNotNOE(" ", c.total_qty != 1 && c.total_qty != 0 ? $"{c.total_qty} *" : null, c.one_measure != 1 ? $"{c.one_measure:0.###} *" : null,
-          c.articlename, c.total_brutto != 0 ? c.total_brutto.ToString("N2") : null))).ToList();
+          c.articlename, !this.modifierPriceHidden && c.total_brutto != 0 ? c.total_brutto.ToString("N2") : null)));
+      return lines;
+    }
+
+    /// <summary>
+    /// Fills a row from its item: quantity (or measure), name with its active modifiers under it
+    /// (as the kitchen slip lists them, with their price, unless switched off), seat, a tick once
+    /// sent to the kitchen, and total. The row is as high as its lines.
+    /// </summary>
+    private DataGridViewRow UpdateRowCells(Krypton.Toolkit.KryptonDataGridView dgv, DataGridViewRow row, RItems ritem)
+    {
+      var lines = this.GetNameLines(ritem);
       // Shows the quantity when the measure equals it, otherwise the measure to at most three
       // decimals; e.g. quantity 1 with measure 0.25 shows 0.25.
       row.Cells["colQty"].Value = ritem.total_measure == ritem.total_qty ? ritem.total_qty.ToString() : ritem.total_measure.ToString("0.###");
